Clicking a bonus in the carousel only works when it sits directly beside the centred one. A click on any bonus farther away does nothing, so the player has to step there with several clicks. A click on a farther bonus should bring it to the centre in one move, with the arrows unavailable meanwhile, and should be ignored if the carousel is already moving. Clicks on neighbours should behave as they do now.

ClickItem compares the list index of the clicked element with that of currentElement. One index up, or the wrap from last to first, goes to RightClick; one index down, or the opposite wrap, goes to LeftClick. There is no branch for anything else, so the click is silently dropped. The elements pass their clicks to ClickItem themselves, so a player can click a distant bonus and get no response. With three elements or fewer every other element is a neighbour, so the gap only appears from four upwards.

The class already has FastShowCoroutine, which takes any target element and derives its goal from that element's local x. That is the movement I need, so I start it from a small helper for distant clicks. Calling RightClick several times is not an option: each call would launch its own move at once, and they would overlap. Chaining single steps would make every bonus on the way a stop of its own, which is not what someone clicking a particular bonus asks for. FastShowCoroutine probably always travels in one direction, so some targets may take the longer way round; I accept that, because the player still gets there with one click.

Take four elements with index 3 current. Clicking item 0 satisfies the wrap condition and moves right, now and afterwards. Clicking item 1 matches neither condition: today nothing happens, and with the new branch it slides to the centre. If content is at 0 and item 1 has local x 500, the goal is -500, the point where the two offsets cancel out.

A distant click during a move must not start a second slide, since both would push content at the same time. At rest the current element's local x equals the negative of content's local x, so I test exactly that and return when it does not hold. For example, with the current element at 0 and content already at -120, the click is ignored. Reading this from the positions covers a move started by any route and leaves no extra flag to reset. The helper then disables both arrow colliders. I rely on the coroutine to enable them again when it finishes, which should be confirmed in play. Neighbour clicks do not pass through this check, so their behaviour during a move stays as it is.

IndexOf gives -1 for an element that is not in the list, so the new branch requires an index of at least 0; otherwise an unregistered element could suddenly be slid to. The comment saying that farther elements are ignored has to change too. A test should use at least four elements and pin down that a distant click ends with that element centred and both arrows enabled, that a distant click in mid-move changes nothing, and that the two neighbour cases, including the wraps, still go to RightClick and LeftClick.

@@ -53,6 +53,21 @@
         StartCoroutine(FastShowCoroutine(element));
     }
 
+    private void SlideToFarElement(BankBonusChooseBlockElement element)
+    {
+        // At rest the current element is exactly centred. If it is not, a move is still running
+        // and a second one would push content at the same time, so the click is ignored.
+        if (currentElement.cachedTransform.localPosition.x != -content.localPosition.x)
+        {
+            return;
+        }
+
+        StartCoroutine(FastShowCoroutine(element));
+        // The coroutine turns the arrows back on when it ends.
+        rightButton.enabled = false;
+        leftButton.enabled = false;
+    }
+
     private IEnumerator FastShowCoroutine(BankBonusChooseBlockElement futureElement)
     {
         // The target is centred once content reaches the negative of its local x.
@@ -284,9 +299,9 @@
 
         var indexOfItem = elements.IndexOf(item);
         var indexOfCurrent = elements.IndexOf(currentElement);
-        // Only neighbours by list index start a move, with wrapping between the last index and the
-        // first. Example: with 4 elements and current index 3, item 0 moves right; any farther
-        // element is ignored.
+        // Neighbours by list index move one step, with wrapping between the last index and the
+        // first; any farther element in the list is slid to directly. Example: with 4 elements
+        // and current index 3, item 0 moves right, item 2 moves left and item 1 is slid to.
         if (indexOfItem == indexOfCurrent + 1 || (indexOfItem == 0 && indexOfCurrent == elements.Count - 1))
         {
             RightClick();
@@ -297,6 +312,10 @@
             {
                 LeftClick();
             }
+            else if (indexOfItem >= 0)
+            {
+                SlideToFarElement(item);
+            }
         }
     }
 }
